The installer page tests all run over one fixed feature selection and one page order. The feature with StoragePage and OFConfigPage is checked, the one with AzurePage never is, and the Install sequence lists pages in the order the feature does. A mix-up between sequence order and feature order, or a page count that ignores a second feature, would pass unnoticed. The tests should cover other selections and orders: which pages become active or hidden, the title's position and total, forced features, prerequisites of unselected features, and when the summary counts as configured. Existing checks must stay.

The tests start from a single constant layout. In it IntegrationServer is checked and CachingServer is not, and the Install sequence names StoragePage, OFConfigPage and AzurePage in that order. Every test that asks which configuration pages are active therefore asks the same question and gets the same answer: StoragePage and OFConfigPage are active, AzurePage is not.

The trouble is that this one arrangement cannot tell several rules apart. IntegrationServer_CONFIGURATIONPAGE lists StoragePage before OFConfigPage, and so does the sequence. The expected array of StoragePage and OFConfigPage comes out the same whether the logic walks the sequence and keeps the wanted pages or walks the features and collects their pages. The tests mean to pin the first rule, yet the second would satisfy them just as well.

The title test has the same blind spot. Its only expectation is "Configuration (page 2 of 2): Integration Server", and OFConfigPage is the last active page there. A title that always showed the total as the position would pass, and so would one that counted only the pages of the feature it names. I want cases where the page comes first, in the middle and last, and where a second feature contributes to the total.

So the layout has to depend on the scenario. I turn the constant into a method that takes the checked features and the order of the configuration pages, and puts them into the same XML. When IntegrationServer is the only checked feature and the order is the usual one, held in a constant, the resulting XML has the same content as the present constant, so existing tests keep their starting point.

I considered leaving the layout alone and ticking CachingServer through its view model within a test. That would cover a second selection, but not another sequence order, and it would mix the effect of a click in the feature tree with the page rules I want to examine. Describing the selection in the layout also reads like what a real bundle provides. A second complete layout constant is the other obvious route, but it would duplicate the whole document for two small differences, and each further order would need yet another copy.

The constructor currently creates the application on m_engine, writes the layout to a temporary file and loads it. I move that body into a method that a test can call again with its own selection, and the constructor calls it with the usual one. Tests that are happy with the usual bundle need no change at all, while a theory calls the method first with its row's values.

The engine matters here. If a test restarts the bundle on the same engine, variables from the first start could linger, and a stale "no" in a page's _SHOW variable could make a check pass for the wrong reason. The method therefore makes a new BurnEngine each time, which means m_engine can no longer be readonly. A restart then does what the constructor does at the start of every test, so I expect it to be as safe as running one test after another. The header comment already warns that static state is shared and that parallel runs are off; a restart within a test does not alter that.

The first new theory covers active pages. With CachingServer alone in the usual order, it expects AzurePage to be active and StoragePage and OFConfigPage to have "no" in their _SHOW variables. With IntegrationServer and the order OFConfigPage, AzurePage, StoragePage, it expects OFConfigPage followed by StoragePage. Logic that took the order from the feature would give StoragePage first and fail, whereas under the present layout the same logic gives the expected array. With both features checked in that same order, all three pages are expected just as the sequence lists them.

Hidden pages are derived in the theory as those in the sequence that the row does not expect to be active. That saves a further column that could contradict the others, and it lets the row with both features have no hidden page without special handling. I do not assert a value of _SHOW for an active page, because the existing checks only establish "no" for a hidden one and I prefer not to guess the other value.

The title test becomes a theory over the same two inputs. Its original row stays with its exact text. Adding CachingServer in the usual order should give "page 2 of 3", and moving AzurePage to the front should give "page 3 of 3". With IntegrationServer alone and OFConfigPage first in the sequence, the title should read "page 1 of 2" even though AzurePage stands between the two active pages. The feature name stays Integration Server in each row, since that is the feature whose property lists OFConfigPage.

Prerequisites and forcing need their negative side too. In the existing test SqlExpress and Forced both end up checked, which would also hold if everything were simply checked. I add there that CachingServer, which is neither required nor forced, stays unchecked. A separate test starts with only CachingServer selected and expects SqlExpress to remain unchecked after EnablePrerequisites, because the feature that requires it is not chosen. I leave Prerequisite out of that test: the layout always checks it, and whether it should be cleared is a question these tests do not settle.

Forcing also meets the page logic. If FORCE_INSTALL_FEATURES names CachingServer, that feature is checked by EnablePrerequisites, and its AzurePage should then be active along with the two pages of IntegrationServer. The order of the two calls matters, because pages are chosen from features that are checked by then, and the test uses the same order as the existing one. It also expects Forced to stay unchecked when the variable does not name it, so the feature's own name gives it no special treatment.

For the summary, the present test goes from no page configured straight to both configured, so a check that looked at any one page, or only at the first, would pass. I add a check that configuring StoragePage alone is not enough. A further test selects both features, configures the two pages of IntegrationServer, expects the summary to be incomplete still, and expects it to be complete once AzurePage is configured as well.

What I cannot settle from the tests alone is whether the page logic already satisfies every new row. The present comments state sequence order and counting of active pages as the rule, so the new expectations are probably met, but that has to be checked by running them. If one fails, the expectation follows from the stated rule and the fault should be looked for in the page logic, not softened here. The cost is that theories start the bundle twice, once in the constructor and once for the row, which seems acceptable for such a small layout.

@@ -1,6 +1,8 @@
 /*
- * Drives the installer pages' logic over a small layout. The constructor creates the application
- * with Program.CreateApplication on a BurnEngine, loads the Layout XML, and plans an Install. The
+ * Drives the installer pages' logic over a small layout. StartBundle creates the application
+ * with Program.CreateApplication on a new BurnEngine, loads the layout XML for the given checked
+ * features and page order, and plans an Install. The constructor starts the usual bundle, and a
+ * test that needs another selection or order calls StartBundle again before anything else. The
  * layout links each feature to the features it needs through "<feature>_REQUIRES" and to its pages
  * through "<feature>_CONFIGURATIONPAGE", and each UISequence orders the pages for one action.
  * Results are read from static members of SetupModel, SetupViewModel and CustomBundleState and
@@ -27,29 +29,50 @@
     public class BundlePagesTests
     {
         /// <summary>
-        /// IntegrationServer is checked; it requires SqlExpress and Prerequisite and brings
-        /// StoragePage and OFConfigPage. CachingServer is unchecked, so its AzurePage is not
-        /// active. Forced has no other setting.
-        /// </summary>
-        const string Layout = @"<Layout>
+        /// The configuration pages in the order that the Install sequence of the usual bundle has.
+        /// </summary>
+        const string PageOrder = "StoragePage,OFConfigPage,AzurePage";
+
+        /// <summary>
+        /// IntegrationServer requires SqlExpress and Prerequisite and brings StoragePage and
+        /// OFConfigPage. CachingServer brings AzurePage. Each of the two is checked only if
+        /// checkedFeatures names it. Forced has no other setting. The Install sequence has the
+        /// configurationPages in the given order. Both arguments are comma-separated.
+        /// </summary>
+        static string CreateLayout(string checkedFeatures, string configurationPages)
+        {
+            var ids = checkedFeatures.Split(',');
+            var integrationChecked = ids.Contains("IntegrationServer") ? " Checked='true'" : string.Empty;
+            var cachingChecked = ids.Contains("CachingServer") ? " Checked='true'" : string.Empty;
+            return $@"<Layout>
             <Property Id='IntegrationServer_REQUIRES' Value='SqlExpress,Prerequisite'/>
             <Property Id='IntegrationServer_CONFIGURATIONPAGE' Value='StoragePage,OFConfigPage'/>
             <Property Id='CachingServer_CONFIGURATIONPAGE' Value='AzurePage'/>
-            <UISequence Action='Install' Sequence='FeatureSelectionPage,StoragePage,OFConfigPage,AzurePage,SummaryPage'/>
+            <UISequence Action='Install' Sequence='FeatureSelectionPage,{configurationPages},SummaryPage'/>
             <UISequence Action='Modify' Sequence='FeatureSelectionPage,SummaryPage'/>
-            <Feature Id='IntegrationServer' Name='Integration Server' Checked='true'/>
-            <Feature Id='CachingServer' Name='Caching Server'/>
+            <Feature Id='IntegrationServer' Name='Integration Server'{integrationChecked}/>
+            <Feature Id='CachingServer' Name='Caching Server'{cachingChecked}/>
             <Feature Id='SqlExpress' Name='SQL Express'/>
             <Feature Id='Prerequisite' Visible='false' Checked='true'/>
             <Feature Id='Forced'/></Layout>";
-
-        readonly BurnEngine m_engine = new BurnEngine();
+        }
+
+        BurnEngine m_engine;
 
         public BundlePagesTests()
         {
+            StartBundle("IntegrationServer", PageOrder);
+        }
+
+        /// <summary>
+        /// Starts the bundle on an engine of its own, so that no variable of an earlier start is left.
+        /// </summary>
+        void StartBundle(string checkedFeatures, string configurationPages)
+        {
+            m_engine = new BurnEngine();
             var application = Program.CreateApplication(m_engine, LaunchAction.Install, Display.Full);
             var layoutFile = Path.Combine(Path.GetTempPath(), "bundle-ui-layout-" + Guid.NewGuid().ToString("N") + ".xml");
-            File.WriteAllText(layoutFile, Layout);
+            File.WriteAllText(layoutFile, CreateLayout(checkedFeatures, configurationPages));
             // The layout is read during LoadLayout, so the file can be deleted right after.
             application.LoadLayout(layoutFile);
             File.Delete(layoutFile);
@@ -77,6 +100,8 @@
             Assert.True(Feature("SqlExpress").IsChecked);
             Assert.True(Feature("Prerequisite").IsChecked);
             Assert.True(Feature("Forced").IsChecked);
+            // Neither checked in the layout, nor required, nor forced.
+            Assert.False(Feature("CachingServer").IsChecked);
             Assert.Equal(new[] { "StoragePage", "OFConfigPage" }, CustomBundleState.ActiveConfigurationPages);
             Assert.Equal("no", m_engine.Variables["AzurePage_SHOW"]);
 
@@ -85,21 +110,91 @@
             // check reads the <page>_CONFIGURED variables each time it is asked.
             Assert.False(summary.IsEverythingConfigured);
             SetupModel.SetStringVariable("StoragePage_CONFIGURED", "yes");
+            // One of the two active pages is not enough.
+            Assert.False(summary.IsEverythingConfigured);
             SetupModel.SetStringVariable("OFConfigPage_CONFIGURED", "yes");
             Assert.True(summary.IsEverythingConfigured);
         }
 
-        [Fact]
-        public void ConfigurationPageTitleCountsTheActivePagesOfTheSequence()
-        {
+        [Theory]
+        [InlineData("IntegrationServer", PageOrder, "StoragePage,OFConfigPage")]
+        [InlineData("CachingServer", PageOrder, "AzurePage")]
+        // The sequence decides the order, not the CONFIGURATIONPAGE property of the feature.
+        [InlineData("IntegrationServer", "OFConfigPage,AzurePage,StoragePage", "OFConfigPage,StoragePage")]
+        [InlineData("IntegrationServer,CachingServer", "OFConfigPage,AzurePage,StoragePage", "OFConfigPage,AzurePage,StoragePage")]
+        public void ActivePagesAreThoseOfTheCheckedFeaturesInTheOrderOfTheSequence(string checkedFeatures, string configurationPages, string activePages)
+        {
+            StartBundle(checkedFeatures, configurationPages);
+
+            CustomBundleState.EnableRequiredConfigurationPages();
+
+            var expected = activePages.Split(',');
+            Assert.Equal(expected, CustomBundleState.ActiveConfigurationPages);
+            foreach (var hiddenPage in configurationPages.Split(',').Except(expected))
+            {
+                Assert.Equal("no", m_engine.Variables[hiddenPage + "_SHOW"]);
+            }
+        }
+
+        [Fact]
+        public void PrerequisitesOfAFeatureThatIsNotChosenStayUnchecked()
+        {
+            StartBundle("CachingServer", PageOrder);
+            m_engine.Variables["FORCE_INSTALL_FEATURES"] = "Forced";
+
+            CustomBundleState.EnablePrerequisites();
+
+            // Only IntegrationServer requires SqlExpress.
+            Assert.False(Feature("IntegrationServer").IsChecked);
+            Assert.False(Feature("SqlExpress").IsChecked);
+            Assert.True(Feature("Forced").IsChecked);
+        }
+
+        [Fact]
+        public void AForcedFeatureBringsItsConfigurationPage()
+        {
+            m_engine.Variables["FORCE_INSTALL_FEATURES"] = "CachingServer";
+
+            CustomBundleState.EnablePrerequisites();
+            CustomBundleState.EnableRequiredConfigurationPages();
+
+            Assert.True(Feature("CachingServer").IsChecked);
+            Assert.False(Feature("Forced").IsChecked);
+            Assert.Equal(new[] { "StoragePage", "OFConfigPage", "AzurePage" }, CustomBundleState.ActiveConfigurationPages);
+        }
+
+        [Fact]
+        public void SummaryWaitsForThePagesOfEveryCheckedFeature()
+        {
+            StartBundle("IntegrationServer,CachingServer", PageOrder);
+            CustomBundleState.EnableRequiredConfigurationPages();
+            var summary = new SummarySettings();
+
+            // The pages of IntegrationServer alone do not complete the configuration.
+            SetupModel.SetStringVariable("StoragePage_CONFIGURED", "yes");
+            SetupModel.SetStringVariable("OFConfigPage_CONFIGURED", "yes");
+            Assert.False(summary.IsEverythingConfigured);
+
+            SetupModel.SetStringVariable("AzurePage_CONFIGURED", "yes");
+            Assert.True(summary.IsEverythingConfigured);
+        }
+
+        [Theory]
+        [InlineData("IntegrationServer", PageOrder, "Configuration (page 2 of 2): Integration Server")]
+        [InlineData("IntegrationServer", "OFConfigPage,AzurePage,StoragePage", "Configuration (page 1 of 2): Integration Server")]
+        [InlineData("IntegrationServer,CachingServer", PageOrder, "Configuration (page 2 of 3): Integration Server")]
+        [InlineData("IntegrationServer,CachingServer", "AzurePage,StoragePage,OFConfigPage", "Configuration (page 3 of 3): Integration Server")]
+        public void ConfigurationPageTitleCountsTheActivePagesOfTheSequence(string checkedFeatures, string configurationPages, string title)
+        {
+            StartBundle(checkedFeatures, configurationPages);
             CustomBundleState.EnableRequiredConfigurationPages();
 
             var settings = new OrchestrationFrameworkSettings("OFConfigPage");
 
-            // OFConfigPage is second of the two active pages StoragePage and OFConfigPage, because
-            // the inactive AzurePage and the other pages of the sequence are not counted. The name
-            // is that of the feature whose CONFIGURATIONPAGE lists the page.
-            Assert.Equal("Configuration (page 2 of 2): Integration Server", settings.TitleText);
+            // AzurePage counts only while CachingServer is checked, and the other pages of the
+            // sequence are never counted. The name is that of the feature whose CONFIGURATIONPAGE
+            // lists the page.
+            Assert.Equal(title, settings.TitleText);
         }
 
         [Fact]
